The product property text box only works when it is handed a property that already has a saved id. Given just a product and a definition field, it throws, and an unsaved property is lost on postback once the product has other properties. Text that arrives before the product is assigned also throws.

Product and field should be enough to bind: use the product's value for that field, or a new one. Early text should reach the property by load, and unsaved text should survive repeated postbacks. A saved property should not need a field. A field whose definition no longer exists yields no property.

The control finds its property by one key, the id kept under ProductPropertyId in ViewState. PropertyId calls ToString on that entry directly, so a control that was only ever given Product and Field fails with a null reference before any lookup begins. Binding from those two is the natural way to edit a field that has no value yet, and today the page has to build a property itself first.

Building one does not fully help either. A property that has never been saved probably has id 0, and the setter probably stores that as "0". On the next request GetProductProperty offers a new property only through DefaultIfEmpty, which applies only when the product has no properties at all. As soon as the product has one other property, nothing has id 0, SingleOrDefault returns null, and the Text setter dereferences that null at Property.Value.

Take a product whose only property has id 17 and belongs to field 4, and a control for field 9 with "0" stored. The user types "blue". Under the present lines PropertyId is 0, the lookup compares 17 with 0, Property is null and setting Text throws. Under the new lines id 0 leads to a match on field 9, which finds nothing, so a new property tied to the product and field 9 is returned and its Value becomes "blue".

The definition field is the right second key because GetNewProductProperty already ties a property to exactly Product and Field. I treat a missing id the same as 0 and resolve both through the field. This also covers a property that is saved after it was bound: ViewState may still say "0" on the following request, but the product's property for that field is now there to be found. I considered simply offering the new property whenever the id search fails, but that would create a second value for a field that already has one.

Ids other than 0 keep their meaning. An entry that is not a number still gives -1, and an id such as 17 that no longer matches still gives null rather than quietly becoming a new property. One improvement falls out of the split: today the argument to DefaultIfEmpty is evaluated every time, so even a lookup by a good saved id reads Field. With the new property made only on the field path, a control bound to a saved property no longer depends on a field having been assigned.

The second gap is timing. ASP.NET loads posted data before the Load event, and the text box assigns Text at that point if the posted value differs. A page that assigns Product in its own Load handler is therefore too late, and the setter fails on a null Product. I want the setter to ask whether there is enough to look the property up: an already resolved property, or a product together with a usable id or a stored field id. If not, the text goes into the base text box as usual and a flag remembers that it has not reached the property.

OnLoad settles that flag, because a parent's Load handler runs before the child's. With "17" stored, Product assigned in the page's Load and "green" posted, the present setter throws; the new one keeps "green" in the box and OnLoad then writes it to property 17. Waiting text has to take precedence over the copy from the property, or the old value would replace what the user typed. I read Property there without a check on purpose: if product or field is still missing, the page fails at load instead of silently dropping input. Until load, a page reading the property's value will not see the waiting text.

A new property needs one more piece of care. Its value would start as null, and OnLoad copies the property's value into the box. Suppose "blue" is posted but not saved, and the next postback leaves it untouched: the text box sees no change and does not assign Text, so a fresh property would blank the box. Seeding the new property with the text already in the box avoids that. An empty box still gives null, so a property nobody has typed into does not start out holding an empty string.

That seeding has a cost. If a page points a control that already holds text at a different field without a value, the old text becomes the starting value of the new property. I accept this because the box is showing that text anyway, and a page that rebinds can assign Text afterwards.

Two smaller cases remain. If the stored field id matches no definition, Field is probably null; I return no property then, since a value without a definition cannot be matched again. The present code would hand out a new one with a null definition if the product were empty. If several properties share a field, the first is used. Properties without a definition are skipped in the comparison.

Tests should pin down binding from product and field with an existing value, with none, and with only other fields' values; a stored "0" after the property has been saved; a saved id without any field; text assigned before the product; and unsaved text across two postbacks. They should also confirm that a vanished saved id still yields null. The new property is still not added to the product by the control, so the page probably has to save it as it does today.

@@ -2,8 +2,11 @@
  * Binds a TextBox to one product property's value, keeping the property and field ids in ViewState
  * so they can be found again on later requests. Property is looked up lazily among Product's
  * properties by the stored id, and Field by matching the stored id against all definition fields.
+ * When no saved id is stored, Property is the product's property for Field, or a new one if the
+ * product has none for it yet, so assigning Product and Field is enough to bind the control.
  * Product has to be assigned before Property is first read. Setting Text also writes the bound
- * property's value, and on load the property's value is copied into the text.
+ * property's value, and on load the property's value is copied into the text. Text set before the
+ * property can be looked up stays in the box and is written to the property on load instead.
  */
 using System;
 using System.Linq;
@@ -17,11 +20,14 @@
   /// An extended textbox that can bind itself against a <see cref="ProductProperty"/>
   /// </summary>
   public class ProductPropertyTextBox : TextBox, IProductPropertyEditField {
+    // The id of a property that has not been saved; it is found again through Field instead.
+    private const int UnsavedPropertyId = 0;
+
     private ProductProperty _property;
     public ProductProperty Property {
       get {
-        // The lookup is cached in the field for this request only; the id in ViewState is what
-        // survives postbacks.
+        // The lookup is cached in the field for this request only; the ids in ViewState are what
+        // survive postbacks.
         if (_property == null)
           _property = GetProductProperty(PropertyId);
 
@@ -34,9 +40,24 @@
     }
     private int PropertyId {
       get {
+        object storedId = ViewState["ProductPropertyId"];
+        // Property was never assigned, so only Field can tell which one is meant.
+        if (storedId == null)
+          return UnsavedPropertyId;
+
         int id = 0;
         // A stored value that isn't a number, such as "abc", gives -1.
-        return int.TryParse(ViewState["ProductPropertyId"].ToString(), out id) ? id : -1;
+        return int.TryParse(storedId.ToString(), out id) ? id : -1;
+      }
+    }
+
+    // True once there is enough to look Property up: a product, and either a saved id or a field.
+    private bool CanFindProperty {
+      get {
+        if (_property != null)
+          return true;
+
+        return Product != null && (PropertyId != UnsavedPropertyId || ViewState["FieldId"] != null);
       }
     }
 
@@ -63,12 +84,18 @@
       set { _product = value; }
     }
 
+    // Set while the box holds text that has not been written to the property yet.
+    private bool _textIsWaiting;
+
     public override string Text {
       get {
         return base.Text;
       }
       set {
-        Property.Value = value;
+        // Posted text can arrive before the page has assigned Product; OnLoad writes it then.
+        _textIsWaiting = !CanFindProperty;
+        if (!_textIsWaiting)
+          Property.Value = value;
         base.Text = value;
       }
     }
@@ -76,7 +103,11 @@
     #region Overrides
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
-      if (Property != null) {
+      if (_textIsWaiting) {
+        // Property is not checked here, so text that still has nowhere to go fails visibly.
+        Property.Value = base.Text;
+        _textIsWaiting = false;
+      } else if (Property != null) {
         Text = Property.Value;
       }
       
@@ -85,15 +116,30 @@
 
     #region Methods
     private ProductProperty GetProductProperty(int propertyId) {
-      // With no properties at all, a new property tied to Product and Field is the only candidate;
+      if (propertyId == UnsavedPropertyId)
+        return GetPropertyForField();
+
       // SingleOrDefault throws if more than one property shares the id.
-      return Product.ProductProperties.DefaultIfEmpty(GetNewProductProperty()).SingleOrDefault(prop => prop.ProductPropertyId == propertyId);
+      return Product.ProductProperties.SingleOrDefault(prop => prop.ProductPropertyId == propertyId);
+    }
+
+    private ProductProperty GetPropertyForField() {
+      var field = Field;
+      // Without a definition there is nothing to match on and nothing to tie a new property to.
+      if (field == null)
+        return null;
+
+      var property = Product.ProductProperties.FirstOrDefault(prop =>
+        prop.ProductDefinitionField != null && prop.ProductDefinitionField.ProductDefinitionFieldId == field.ProductDefinitionFieldId);
+      return property ?? GetNewProductProperty();
     }
 
     private ProductProperty GetNewProductProperty() {
       var property = new ProductProperty() {
         Product = Product,
-        ProductDefinitionField = Field
+        ProductDefinitionField = Field,
+        // Start from what the box shows, so unsaved text isn't blanked on the next postback.
+        Value = string.IsNullOrEmpty(base.Text) ? null : base.Text
       };
       return property;
     }
